The numeric settings read from the XML configuration (TCP detector ID and port, reconnection frequency, status update period, maximum gateways and maximum entities per gateway) each have a minimum, a maximum, a text default and an element name. These are all loose constants with nothing tying them together, so every reader of the XML has to pair them by hand. The three OPC_PROTOCOL texts have the same gap: empty text replaces a sensible default. Out-of-range, non-numeric or empty values should fall back to the matching default, with a readable warning. The defaults themselves must never drift outside their own bounds unnoticed.

Today the file is a long list of constants. For each numeric setting there is a pair of int bounds, such as _NUM_MIN_GATEWAY_NUM_RECONNECTION_ATTEMPTS and _NUM_MAX_GATEWAY_NUM_RECONNECTION_ATTEMPTS. There is also a text default such as _XML_DEFAULT_SETTINGS_NUMBER_RECONNECTION_ATTEMPTS, and an XML element name such as _TAG_XML_SETTINGS_NUM_RECONNECTION_ATTEMPTS. Only the names and the doc comments connect these four things. Every place that reads a value from the XML has to choose the right three or four constants, convert the text, compare it against the bounds and decide what to do when it fails. The file's own comment on the defaults says this outright: every default is text, so code that needs a number must convert it.

Where these constants are used elsewhere, the loader writes the maximum bounds back as strings into its settings object, for example _NUM_MAX_GATEWAY_CONFIG.ToString(). So the bounds are already handled as text in at least one place. Whether anything checks a value read from the file against both ends of its range probably has to be confirmed reader by reader. Nothing in this file offers a single way to do it.

The OPC_PROTOCOL block has a matching but simpler gap. XML_OPC_Property copies the three defaults in its constructor, and after that its fields are plain public strings. If an element is present but empty, whatever assigns it overwrites a usable default, such as the "." delimiter, with nothing. An empty delimiter would run tag path segments together, and an empty server name is no better.

I want one object per numeric setting that carries its element name, its inclusive bounds and its default. It should answer three questions: is this text acceptable, what value should be used, and what warning text describes a rejection. I also want one place that holds the six instances, built from the existing constants. Nothing then has to be paired by hand again. For the protocol texts, XML_OPC_Property gets a method that takes an element name and its text. It stores the trimmed text, or the matching default when the text is null or only white space.

The code itself suggests another way: add helper functions to Config, such as a clamp per setting. I am not taking it. Config is documented as holding only public constants and an empty constructor, and callers read it purely through the type name. Putting behaviour there would blur that. A separate small class sits next to XML_OPC_Property, which already mixes defaults with state. Clamping is also the wrong policy. Turning a port of 80 into 1024 silently invents a value nobody configured. Falling back to the documented default, 11800, is predictable and matches what already happens when the whole file is missing.

For parsing I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so I need a System.Globalization import. The invariant culture keeps the result independent of the machine's regional settings. NumberStyles.Integer accepts leading and trailing white space and a sign, which is right for hand-edited XML. It rejects thousands separators and decimals, so "10,000" or "5000.0" count as invalid. TryParse returns false for null, so a missing element needs no special case. When the text is valid I return it trimmed, so " 5000 " becomes "5000".

A worked example: ReconnectionFrequency_ms holds "abc". This file currently offers nothing for that. Whatever a caller does, most likely Convert.ToInt32, either throws FormatException or must guard on its own. With the new object, isValid("abc") is false and getValueOrDefault("abc") returns "10000". The warning reads "Load XML configuration: ReconnectionFrequency_ms = 'abc' is out of range [5000 - 100000] - Load default value 10000."

A second example: the detector Port holds "80". It parses fine but lies below the _NUM_MIN_TCP_DETECTOR_PORT bound of 1024, so the port falls back to "11800". "49151" is accepted because both bounds are inclusive, and "49152" is rejected.

The defaults are kept in sync with the bounds only by comments today. The comments say 10000 lies inside 5000 to 100000 and 30 inside 1 to 2000, but nothing enforces it. The range constructor therefore checks its own default and throws ArgumentException if the default is not valid for its bounds. The instances are static readonly fields, so a drifted default surfaces as a TypeInitializationException on first use of the ranges. That is loud, early and impossible to miss. The same check also catches a range whose minimum is above its maximum, because then no value, default included, can pass.

I deliberately do not add a lookup by element name. _TAG_XML_TCP_DETECTOR_ID and _TAG_XML_GATEWAY_ID are both "ID", so a lookup keyed on the element name alone would be ambiguous. Callers pick the named field, such as XML_Setting_Ranges.TcpDetectorPort. The GUI refresh bounds get no entry, because this file defines neither a default nor an element name for them. The gateway ID gets none either, because it has a default but no bounds. The boolean Enable default is not numeric and stays outside this scheme.

For the protocol texts I switch on the three const element names. They are distinct, "Delimiter", "OPC_name" and "OPC_description", so the switch compiles. An unknown element name changes no field and returns false. Null or white-space text resets the field to its default and returns false. The caller can then log that the default was used. Anything else is trimmed and stored, and the method returns true. So "" for Delimiter gives ".", and " BRADATO.X " for OPC_name gives "BRADATO.X". I avoid String.IsNullOrWhiteSpace in case the project targets an older framework, and test for null and a trimmed length of zero instead.

The warning text becomes a new constant in the attention group. It is worded like _MSG_ATTENTION_LOAD_CONFIG_XML_NO_FOUND and has five placeholders: element, rejected text, minimum, maximum and default. The range object formats it itself, so no caller can pass the arguments in the wrong order or too few of them. A null rejected value formats as empty text, which is harmless.

Nothing existing changes. Every constant keeps its name, type and value. XML_OPC_Property keeps its fields and its constructor behaviour. The icon, log, sentinel and bound constants used across the program still compile to the same values. I update the file header, the comment on the XML defaults and the XML_OPC_Property summary, because each now needs to mention the checking.

Tests should pin down several things. Every entry in XML_Setting_Ranges can be constructed, which proves each default lies within its bounds. Both bounds of every range are accepted, and one step outside each is rejected. Null, "", "abc", "10,000" and " 5000 " give the results described above. The warning text for the "abc" example matches exactly. setFromXML restores each of the three defaults for empty input, returns true and stores trimmed text for normal input, and leaves all three fields untouched when given an unknown element name.

@@ -4,11 +4,14 @@
  * settings read from the XML configuration, XML element names, OPC tag names with the values tags
  * hold before real data arrives, and log, dialog and TCP command texts. XML_OPC_Property starts
  * its three protocol settings from the defaults defined here, in the same way OPC_Gateway's
- * parameterless constructor starts a gateway from the gateway defaults. Every member is const, so
- * its value is copied into referencing code when that code is compiled, and a change here takes
- * effect only in code rebuilt against it.
+ * parameterless constructor starts a gateway from the gateway defaults, and falls back to them
+ * when the XML holds empty text. XML_Setting_Range ties each numeric setting's element name,
+ * bounds and default together, and XML_Setting_Ranges holds one such object per setting. Every
+ * member of Config is const, so its value is copied into referencing code when that code is
+ * compiled, and a change here takes effect only in code rebuilt against it.
  */
 using System;
+using System.Globalization;
 using VideoOS.Platform;
 
 namespace OPC_Milestone
@@ -356,6 +359,12 @@
         public const string _MSG_ATTENTION_GATEWAY_CONNECTION_FAILED = "Connection Gateway [{0}]... FAILED.";
 
         /// <summary>
+        /// Five placeholders: {0} the XML element, {1} the rejected text, {2} and {3} the inclusive
+        /// bounds and {4} the default used instead; XML_Setting_Range.getOutOfRangeMessage fills them.
+        /// </summary>
+        public const string _MSG_ATTENTION_SETTING_OUT_OF_RANGE = "Load XML configuration: {0} = '{1}' is out of range [{2} - {3}] - Load default value {4}.";
+
+        /// <summary>
         /// Two placeholders, {0} for the gateway and {1} for the entity.
         /// </summary>
         public const string _MSG_ATTENTION_ENTITY_PROXY_IS_NOT_RUNNING = "GATEWAY [{0}] ENTITY [{1}] is not running.";        
@@ -451,7 +460,9 @@
         
         /// <summary>
         /// Every _XML_DEFAULT_ value is text, including the boolean, numeric and port defaults, so
-        /// code that needs a number or flag must convert it.
+        /// code that needs a number or flag must convert it. The numeric TCP detector and SETTINGS
+        /// defaults are paired with their bounds in XML_Setting_Ranges, which refuses to build a
+        /// range whose default falls outside its own bounds; the boolean Enable default has none.
         /// </summary>
         public const string _XML_DEFAULT_TCP_DETECTOR_ENABLE = "false";
 
@@ -829,7 +840,8 @@
     /// <summary>
     /// Holds the three OPC_PROTOCOL values, delimiter, server name and description, whose XML
     /// element names are _TAG_XML_OPC_PROPERTY_DELIMITER, _NAME and _DESCRIPTION. The fields are
-    /// public and writable, so any code holding the instance can replace them.
+    /// public and writable, so any code holding the instance can replace them; setFromXML applies
+    /// the text of one element and falls back to the matching default when that text is empty.
     /// </summary>
     class XML_OPC_Property
     {
@@ -854,6 +866,113 @@
 
             strOPC_description = Config._XML_DEFAULT_OPC_PROTOCOL_OPC_description;
         }
+
+        /// <summary>
+        /// Stores the trimmed text of the element strElementName, one of the three OPC_PROTOCOL
+        /// element names. Null or white-space text resets that field to its default and returns
+        /// false; an unknown element name changes no field and returns false.
+        /// </summary>
+        public bool setFromXML(string strElementName, string strValue)
+        {
+            bool blnEmpty = (strValue == null) || (strValue.Trim().Length == 0);
+
+            switch (strElementName)
+            {
+                case Config._TAG_XML_OPC_PROPERTY_DELIMITER:
+                    strDelimiter = blnEmpty ? Config._XML_DEFAULT_OPC_PROTOCOL_Delimiter : strValue.Trim();
+                    break;
+
+                case Config._TAG_XML_OPC_PROPERTY_NAME:
+                    strOPC_name = blnEmpty ? Config._XML_DEFAULT_OPC_PROTOCOL_OPC_name : strValue.Trim();
+                    break;
+
+                case Config._TAG_XML_OPC_PROPERTY_DESCRIPTION:
+                    strOPC_description = blnEmpty ? Config._XML_DEFAULT_OPC_PROTOCOL_OPC_description : strValue.Trim();
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return !blnEmpty;
+        }
     }
 
+    /// <summary>
+    /// One numeric XML setting: the element it is read from, its inclusive bounds and its text
+    /// default. The constructor throws ArgumentException when the default is not valid for the
+    /// bounds, so a default that drifts outside them fails on first use instead of going unseen.
+    /// </summary>
+    class XML_Setting_Range
+    {
+        public readonly string strElementName;
+
+        public readonly int intMin;
+
+        public readonly int intMax;
+
+        public readonly string strDefault;
+
+        public XML_Setting_Range(string strElementName, int intMin, int intMax, string strDefault)
+        {
+            this.strElementName = strElementName;
+            this.intMin = intMin;
+            this.intMax = intMax;
+            this.strDefault = strDefault;
+
+            if (!isValid(strDefault)) { throw new ArgumentException("Default value out of range: " + strElementName); }
+        }
+
+        /// <summary>
+        /// True when the text is a decimal integer from intMin to intMax, both included. Surrounding
+        /// white space is accepted; null, empty, non-numeric or separator-grouped text is not.
+        /// </summary>
+        public bool isValid(string strValue)
+        {
+            int intValue;
+
+            if (!Int32.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) { return false; }
+
+            return (intValue >= intMin) && (intValue <= intMax);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is valid, otherwise strDefault.
+        /// </summary>
+        public string getValueOrDefault(string strValue)
+        {
+            return isValid(strValue) ? strValue.Trim() : strDefault;
+        }
+
+        public string getOutOfRangeMessage(string strValue)
+        {
+            return string.Format(Config._MSG_ATTENTION_SETTING_OUT_OF_RANGE, strElementName, strValue, intMin, intMax, strDefault);
+        }
+    }
+
+    /// <summary>
+    /// One range per numeric setting, built from the Config constants. There is no lookup by
+    /// element name, because the TCP detector and the gateway both use the element name "ID".
+    /// </summary>
+    static class XML_Setting_Ranges
+    {
+        public static readonly XML_Setting_Range TcpDetectorID = new XML_Setting_Range(Config._TAG_XML_TCP_DETECTOR_ID,
+            Config._NUM_MIN_TCP_DETECTOR_ID, Config._NUM_MAX_TCP_DETECTOR_ID, Config._XML_DEFAULT_TCP_DETECTOR_ID);
+
+        public static readonly XML_Setting_Range TcpDetectorPort = new XML_Setting_Range(Config._TAG_XML_TCP_DETECTOR_PORT,
+            Config._NUM_MIN_TCP_DETECTOR_PORT, Config._NUM_MAX_TCP_DETECTOR_PORT, Config._XML_DEFAULT_TCP_DETECTOR_PORT);
+
+        public static readonly XML_Setting_Range ReconnectionFrequency = new XML_Setting_Range(Config._TAG_XML_SETTINGS_NUM_RECONNECTION_ATTEMPTS,
+            Config._NUM_MIN_GATEWAY_NUM_RECONNECTION_ATTEMPTS, Config._NUM_MAX_GATEWAY_NUM_RECONNECTION_ATTEMPTS, Config._XML_DEFAULT_SETTINGS_NUMBER_RECONNECTION_ATTEMPTS);
+
+        public static readonly XML_Setting_Range SystemStatusUpdate = new XML_Setting_Range(Config._TAG_XML_SETTINGS_SYSTEM_STATUS_UPDATE,
+            Config._NUM_MIN_GATEWAY_SYSTEM_STATUS_UPDATE, Config._NUM_MAX_GATEWAY_SYSTEM_STATUS_UPDATE, Config._XML_DEFAULT_SETTINGS_SYSTEM_STATUS_UPDATE_MILLISECOND);
+
+        public static readonly XML_Setting_Range MaxNumberGateway = new XML_Setting_Range(Config._TAG_XML_SETTINGS_MAX_NUM_GATEWAY,
+            Config._NUM_MIN_GATEWAY_CONFIG, Config._NUM_MAX_GATEWAY_CONFIG, Config._XML_DEFAULT_OPC_PROTOCOL_MaxNumberGateway);
+
+        public static readonly XML_Setting_Range MaxNumberEntity = new XML_Setting_Range(Config._TAG_XML_SETTINGS_MAX_NUM_GATEWAY_ENTITY,
+            Config._NUM_MIN_ENTITY_GATEWAY_CONFIG, Config._NUM_MAX_ENTITY_GATEWAY_CONFIG, Config._XML_DEFAULT_OPC_PROTOCOL_MaxNumberEntity);
+    }
+
 }
